In the patient permissions dialog, a user who has changed several settings and wants to start over has no way back inside the window. They must either undo each change from memory or press Annulla and open the dialog again. Please add a "Ripristina" button that puts the permissions back as they were when the dialog opened, with the doctor's limits applied again, and keeps the window open. Nothing should reach the caller until OK is pressed. OK and Annulla must keep their behaviour and position, and existing callers should need no change.

The dialog fills its permission box once, in the Load handler. That handler calls SetDefaultSettings with the patient's list and the nominativo, then LockDisabledAppSettings with the doctor's list. Nothing runs those two calls again while the window is open. Once the user has altered a few permissions, the opening state is gone from the screen, even though the form still holds everything needed to show it.

The buttons under the box are OK, which copies the box's settings into PermessiPaziente and closes, and Annulla, which closes with DialogResult.Cancel. Neither suits somebody who has unticked the wrong things and wants another go. These settings decide what a patient grants on the cloud, so rebuilding them from memory is a poor fallback: a permission wrongly left on or off is easy to miss and is handed back as if it were intended.

The form already has a reliable restore point. PermessiPaziente keeps what the caller assigned until OK runs, because only the OK handler writes to it. I therefore don't need a second field holding a copy of the list. Restoring means reading the same two properties again and repeating the same two calls. The alternative would be to take GetSettings right after loading and keep that as a snapshot, but that result may already carry the doctor's restrictions, and it would add a second source for the opening state. Reading the property keeps one source, and I want the comment in the OK handler to say that the restore depends on it.

The order of the two calls matters: the patient's settings go in first and the doctor's list is applied on top. If the restore only refilled the patient's settings, it could leave a permission the doctor doesn't allow looking available. So I move both calls, with their null handling and their comment, into one private method, FillPermessi, and have Load and the new click handler call it. Opening and restoring then can't drift apart, and the opening sequence is exactly the one that runs now.

Take a patient whose list holds two permissions, both allowed by the doctor, and a user who turns the first one off. Today the box shows the first one off, and getting it back means remembering it or leaving the dialog. With the button, the click passes the same two-item list to SetDefaultSettings and the doctor's list to LockDisabledAppSettings, so the box should show both permissions on again. PermessiPaziente hasn't changed at that point, and pressing OK afterwards returns whatever the box then holds.

The null case needs no separate treatment. If the caller leaves PermessiPaziente null, Load passes an empty list today, and Ripristina passes an empty list too, since the fallback sits in the shared method. The property itself stays null until OK. The click handler sets no DialogResult and doesn't call Close, and the new button gets no DialogResult of its own, so the window stays open. I don't ask for confirmation, because Annulla already drops the same edits without a question.

For the layout, OK and Annulla sit 162 and 81 pixels left of the box's right edge, and I leave both alone. Ripristina goes at the box's left edge on the same row, anchored bottom left, which also sets it apart from the two buttons that close the window. With a box 400 pixels wide at x 12, its right edge is 412, so OK starts at 250, Annulla at 331 and Ripristina at 12. The client size depends on the box's right edge and the bottom of OK, so the window doesn't grow. A default button is 75 pixels wide, so Ripristina and OK would only touch if the box were narrower than 237 pixels; its real width is worth a glance.

In the Controls array I put the new button between the box and OK. The form assigns no tab indexes to these buttons here, so tab order follows that array, and Tab will reach Ripristina before OK, matching the row from left to right. That one extra stop is the only change a keyboard user would notice.

Two things about grbPermessi still have to be checked, because the restore leans on them. SetDefaultSettings must fully reset the box on a second call, including clearing permissions the user turned on that are absent from the list. The box must also not write edits straight into the Permesso objects it receives, or the restore point would move along with them. Both are probably true, but the second call is new, so I would confirm them first.

A test should open the form with known lists, change a permission, click btnRipristina and check that the box's settings match those read just after opening, that the doctor's locks are still in place and that the form is still open. A second one should restore and then cancel, and find PermessiPaziente as it was assigned. The enrolment code sets the two lists and NuovoPaziente before using the dialog and reads PermessiPaziente back; it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Dialog that fills a grbPermessi group box with the patient's permission list, passes the
  * doctor's list to it through LockDisabledAppSettings, and on OK copies the box's settings back
- * into PermessiPaziente. Callers set both lists before showing the form, because they are read
- * only in the Load handler.
+ * into PermessiPaziente. Callers set both lists before showing the form, because the Load
+ * handler reads them. Ripristina reads the same two lists again, to put the box back as it was
+ * when the form opened.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The permissions a patient grants on the cloud, within those of his doctor; OK hands the
-    /// edited list back through PermessiPaziente.
+    /// edited list back through PermessiPaziente. Ripristina drops the edits made so far and
+    /// leaves the form open.
     /// </summary>
     public class frmPermessiPaziente : Form
     {
@@ -24,6 +26,7 @@
         private readonly string nominativo;
         private IMillewin dataManager;
         private grbPermessi grbPermessiPaziente;
+        private Button btnRipristina;
         private Button btnOk;
         private Button btnAnnulla;
 
@@ -36,6 +39,22 @@
 
         private void frmPermessiPaziente_Load(object sender, EventArgs e)
         {
+            FillPermessi();
+        }
+
+        private void btnRipristina_Click(object sender, EventArgs e)
+        {
+            // No DialogResult and no Close here: the user goes on editing from the opening state,
+            // and the caller receives nothing until OK.
+            FillPermessi();
+        }
+
+        /// <summary>
+        /// Shows the permissions the caller passed in, within those of the doctor. Both the
+        /// opening of the form and Ripristina go through here, so they always give the same box.
+        /// </summary>
+        private void FillPermessi()
+        {
             // Null lists become empty ones, so the group box always receives a list. The patient's
             // settings are filled in first, and the doctor's list is applied on top of them.
             grbPermessiPaziente.SetDefaultSettings(PermessiPaziente ?? new List<Permesso>(), nominativo);
@@ -45,7 +64,8 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Only OK overwrites PermessiPaziente. Annulla closes through CancelButton with
-            // DialogResult.Cancel and leaves the property as the caller set it.
+            // DialogResult.Cancel and leaves the property as the caller set it. Ripristina relies
+            // on this: until OK, the property still holds the list to go back to.
             PermessiPaziente = grbPermessiPaziente.GetSettings();
             DialogResult = DialogResult.OK;
             Close();
@@ -54,16 +74,23 @@
         /// <summary>
         /// The buttons and the client size are computed from the group box's Right and Bottom
         /// edges. For example, OK sits 162 pixels left of the box's right edge and Annulla 81
-        /// pixels left of it.
+        /// pixels left of it. Ripristina is on the same row, aligned with the box's left edge,
+        /// away from the two buttons that close the form.
         /// </summary>
         private void InitializeComponent()
         {
             grbPermessiPaziente = new grbPermessi();
+            btnRipristina = new Button();
             btnOk = new Button();
             btnAnnulla = new Button();
             this.SuspendLayout();
             grbPermessiPaziente.Location = new System.Drawing.Point(12, 12);
             grbPermessiPaziente.Name = "grbPermessiPaziente";
+            btnRipristina.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnRipristina.Location = new System.Drawing.Point(grbPermessiPaziente.Left, grbPermessiPaziente.Bottom + 8);
+            btnRipristina.Name = "btnRipristina";
+            btnRipristina.Text = "Ripristina";
+            btnRipristina.Click += new EventHandler(btnRipristina_Click);
             btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOk.Location = new System.Drawing.Point(grbPermessiPaziente.Right - 162, grbPermessiPaziente.Bottom + 8);
             btnOk.Name = "btnOk";
@@ -76,7 +103,7 @@
             btnAnnulla.Text = "Annulla";
             this.CancelButton = btnAnnulla;
             this.ClientSize = new System.Drawing.Size(grbPermessiPaziente.Right + 12, btnOk.Bottom + 12);
-            this.Controls.AddRange(new Control[] { grbPermessiPaziente, btnOk, btnAnnulla });
+            this.Controls.AddRange(new Control[] { grbPermessiPaziente, btnRipristina, btnOk, btnAnnulla });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
